Marker interaction on the mono coordinate system step breaks when the mode or strategy changes. Switching marker editing off also switches selection off, and the reverse, so the result depends on call order. Turning one flag off should leave the other mode alone. Mouse tracking stays on when the left button is released under a non-manual strategy, so later hovering can wipe a valid projection error. Tracking should end on every left release and whenever editing is switched off. Releasing the button while no coordinate system overlay is manipulable should commit nothing for it, not throw.

I start with the two flags, CanEditMarkersByMouse and CanSelectMarkersByMouse. Both are views onto one value, TheCanvas.MarkerInteractivity. Each getter compares that value with its own mode, which is sound. Each setter, however, writes NoInteractivity whenever it receives false, without asking which mode is active. So a false for one flag is really a false for both, and the comment above the properties even describes that outcome as an example.

With values: the canvas is in NoInteractivity and a caller sets CanSelectMarkersByMouse to true, giving SelectMarkers. The caller then sets CanEditMarkersByMouse to false, to say that editing is not allowed. Under the present setter the mode becomes NoInteractivity and both getters return false. Under the new one the edit flag sees that the current mode is SelectMarkers, not EditMarkers, and does nothing, so the select getter still returns true.

The reverse order works today: edit false first, then select true, ends in SelectMarkers. That is what makes the fault awkward, because two assignments that read as independent give different results depending on their order. A caller that assigns both flags when it changes mode probably does not expect to have to think about it.

I consider remembering both requests in two fields and deriving the mode from them. That would let editing come back by itself once selection is switched off, but it invents a priority rule for the case where both are true, and the getters would need a new meaning. The canvas already holds the single truth. The narrower rule is enough: true takes the mode, as now, and false gives it up only if the flag owns it.

The second fault is in TheCanvas_OnCanvasMouseUp. The handler first casts the strategy to MonoManualCoordinateSystemStrategyVm and returns if that fails. Only at the very end, after both commits, does it set TrackMouseMove to false. If the strategy changes between press and release, the release is ignored completely and tracking stays on.

Suppose tracking is on, the button goes up while a non-manual strategy is active, and the manual strategy is then chosen again. At present TrackMouseMove is still true. The mouse-move handler acts whenever tracking is set and the manual strategy is active, and a tracked move clears the rectangle's projection error. So merely hovering can erase a result nobody touched. With the new lines TrackMouseMove is false after that release, and the hover does nothing.

The same leftover appears if a commit or an overlay lookup throws, since the assignment is then never reached. I therefore put the commits in a try block and the reset in finally. I prefer that to moving the reset to the top of the handler, because today tracking is still on while the commits run, and I see no reason to alter what they may observe. Exceptions still propagate as before.

The button check has to come first now. A right or middle release must neither commit nor end tracking, which matches the present result, where any other button returns before the reset. The strategy test then guards only the commits, through a type pattern that also covers a null view model, just as the cast did.

The third fault is the coordinate system lookup. It calls Single with the IsManipulable condition, so it throws InvalidOperationException when no CoordinateSystemOverlay is manipulable. By that point the selected rectangle may already be committed. Being manipulable is a state and not a fixed part of the layout, so it can probably be off while the step is still receiving clicks. Nothing manipulable simply means nothing to commit.

SingleOrDefault with a null-conditional call expresses that. The null then falls through the existing CoordinateSystemViewModel type test. Two manipulable overlays still throw, which I want to keep, because then it would be unclear which one to commit. I leave the Single for PerspectiveRectangleOverlay alone: its count is about what is attached, and a missing overlay there looks like a layout mistake worth hearing about.

I keep the order of reading and committing. It is tempting to read both selections before committing either, but committing the rectangle may well update the coordinate system, and a selection read earlier could then be stale. So the rectangle is read and committed first and the coordinate system is looked up afterwards, as now. Moving this into CommitSelectedMarkers keeps the handler down to the button, the strategy and the tracking.

There is one more way for tracking to outlive its purpose: editing can be switched off in the middle of a drag. The shared helper behind both setters therefore ends tracking whenever the mode it has just applied is not EditMarkers. An ignored false returns earlier, so switching selection off during an edit leaves both the edit mode and its tracking untouched. Switching to selection ends tracking, since editing is over at that point.

For callers, the property names and types stay as they are, and so does the effect of assigning true on the mode. The step is registered by name in the calibration module and referred to by that same name from a wizard page, and none of this touches the constructor or the class name. What a caller can notice is that false no longer clears the other mode. I still have to check that no view model relies on one false to disable everything; such a caller would need to clear both flags. Several comments describe the old behaviour, including the file header, and they have to follow.

Tests should pin the flag pairs in both orders: select true then edit false gives SelectMarkers, edit true then select false gives EditMarkers, and clearing the active flag gives NoInteractivity. For the mouse, a left release with a non-manual strategy must leave TrackMouseMove false and commit nothing, and a right release must leave tracking on. A manual left release with no manipulable coordinate system overlay must still commit the selected rectangle without throwing, while two manipulable ones must throw and still end tracking.

@@ -2,10 +2,12 @@
  * Hosts the image canvas and camera image panel for the mono coordinate system step, and serves as
  * the IImageCanvasView for a view model injected through the constructor. That view model becomes
  * the DataContext and is registered with the view once. At construction, the calibration grid
- * overlay is given a fixed colour scale. Mouse handlers act only while the view model's strategy
- * is the manual one: a left release commits the selected perspective rectangle and the selected
- * coordinate system, and a tracked mouse move clears the rectangle's projection error. Marker
- * editing and selection both map onto the canvas's single MarkerInteractivity mode.
+ * overlay is given a fixed colour scale. Markers are changed by the mouse handlers only while the
+ * view model's strategy is the manual one: a left release commits the selected perspective
+ * rectangle and the selected coordinate system, and a tracked mouse move clears the rectangle's
+ * projection error. Mouse tracking ends with every left release, whatever the strategy, and when
+ * marker editing is switched off. Marker editing and selection both map onto the canvas's single
+ * MarkerInteractivity mode; switching one of them off leaves the other alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
     public partial class MonoCoordinateSystemStep : UserControl, IImageCanvasView
     {
         /// <summary>
-        /// The strategy is read from this on every mouse event, so a strategy change takes effect
-        /// at the next event.
+        /// The strategy is read from this on every mouse move and left release, so a strategy
+        /// change takes effect at the next of these events, even in the middle of a drag.
         /// </summary>
         private readonly IMonoCoordinateSystemStepVm _viewModel;
         private ImageCanvasRotationDto _canvasRotation;
@@ -106,19 +108,37 @@
         }
 
         /// <summary>
-        /// For a null view model or a non-manual strategy, the `as` cast yields null and the event
-        /// is ignored.
+        /// Every left release ends mouse tracking. For a null view model or a non-manual strategy,
+        /// the type pattern does not match and nothing is committed.
         /// </summary>
         private void TheCanvas_OnCanvasMouseUp(object sender, CanvasMouseButtonEventArgs e)
         {
-
-            var viewModelManual = _viewModel?.CalibrationStrategy as MonoManualCoordinateSystemStrategyVm;
-            if (viewModelManual == null)
-                return;
-
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
+            try
+            {
+                if (_viewModel?.CalibrationStrategy is MonoManualCoordinateSystemStrategyVm viewModelManual)
+                {
+                    CommitSelectedMarkers(viewModelManual);
+                }
+            }
+            finally
+            {
+                // The strategy may have changed since the button was pressed, and a commit may
+                // throw. Tracking must not survive the release in either case, or a later hover
+                // would clear the projection error of a rectangle that is not being dragged.
+                TheCanvas.TrackMouseMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the selected perspective rectangle first and then the selected coordinate
+        /// system. The second selection is read only after the first commit, because that commit
+        /// may affect it.
+        /// </summary>
+        private void CommitSelectedMarkers(MonoManualCoordinateSystemStrategyVm viewModelManual)
+        {
             // Single() throws unless exactly one PerspectiveRectangleOverlay is attached.
             var selectedMarkerVm = TheCanvas.AttachableOverlays
                 .OfType<PerspectiveRectangleOverlay>()
@@ -133,25 +153,24 @@
                 viewModelManual.CommitPerspectiveRectangle(vmRect);
             }
 
-            // Exactly one CoordinateSystemOverlay must be manipulable, or Single throws. A single
-            // release can commit both a rectangle and a coordinate system.
+            // Without a manipulable CoordinateSystemOverlay there is nothing to commit; more than
+            // one is ambiguous and SingleOrDefault throws. A single release can commit both a
+            // rectangle and a coordinate system.
             var crossProbe = TheCanvas.AttachableOverlays
                 .OfType<CoordinateSystemOverlay>()
-                .Single(o => o.IsManipulable)
-                .GetSelectedMarkerVm();
+                .SingleOrDefault(o => o.IsManipulable)
+                ?.GetSelectedMarkerVm();
 
             if (crossProbe is CoordinateSystemViewModel vm)
             {
                 viewModelManual.CommitCoordinateSystem(vm);
             }
-
-            // Ends tracking after each left release, so the mouse-move handler goes quiet until
-            // tracking is turned on again.
-            TheCanvas.TrackMouseMove = false;
-        }
-
-        /// <summary>
-        /// Acts only while TrackMouseMove is set and the manual strategy is active.
+        }
+
+        /// <summary>
+        /// Acts only while TrackMouseMove is set and the manual strategy is active. A left release
+        /// or switching marker editing off clears TrackMouseMove, so this handler then goes quiet
+        /// until tracking is turned on again.
         /// </summary>
         private void TheCanvas_OnCanvasMouseMove(Object sender, CanvasMouseEventArgs e)
         {
@@ -183,23 +202,40 @@
         public bool IsModificationDisabled { get; set; }
 
         /// <summary>
-        /// Both mouse flags share one MarkerInteractivity value, so they exclude each other. For
+        /// Both mouse flags share one MarkerInteractivity value, so they exclude each other: the
+        /// flag set to true last wins. Setting a flag to false gives up only its own mode. For
         /// example, setting CanSelectMarkersByMouse to true and then CanEditMarkersByMouse to false
-        /// leaves NoInteractivity, and both getters return false.
+        /// leaves SelectMarkers.
         /// </summary>
         bool IImageCanvasView.CanEditMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == MarkerInteractivity.EditMarkers;
-            set => TheCanvas.MarkerInteractivity = value
-                        ? MarkerInteractivity.EditMarkers
-                        : MarkerInteractivity.NoInteractivity;
+            set => SwitchMarkerInteractivity(MarkerInteractivity.EditMarkers, value);
         }
         bool IImageCanvasView.CanSelectMarkersByMouse
         {
             get => TheCanvas.MarkerInteractivity == MarkerInteractivity.SelectMarkers;
-            set => TheCanvas.MarkerInteractivity = value
-                        ? MarkerInteractivity.SelectMarkers
-                        : MarkerInteractivity.NoInteractivity;
+            set => SwitchMarkerInteractivity(MarkerInteractivity.SelectMarkers, value);
+        }
+
+        /// <summary>
+        /// Enters the given mode, or leaves it for NoInteractivity. Leaving a mode that is not the
+        /// current one does nothing, so the two mouse flags can be set in any order.
+        /// </summary>
+        private void SwitchMarkerInteractivity(MarkerInteractivity mode, bool enable)
+        {
+            if (!enable && TheCanvas.MarkerInteractivity != mode)
+                return;
+
+            var newMode = enable ? mode : MarkerInteractivity.NoInteractivity;
+            TheCanvas.MarkerInteractivity = newMode;
+
+            // A drag cannot go on once editing is off, so its tracking ends here and does not wait
+            // for the button to be released.
+            if (newMode != MarkerInteractivity.EditMarkers)
+            {
+                TheCanvas.TrackMouseMove = false;
+            }
         }
 
         void IImageCanvasView.InitializeImages(System.Collections.Generic.IReadOnlyList<GalriNor.Types.Geometry.Size2I> cameraImageSizes, bool switchingPairedCameras)
